The helper only maps names to pseudo entity Guids. Code that holds one of these Guids, for example from a stored tag, has no way to find out which entity type or table it stands for. The only option is to copy the name lists and compare against every case by hand. I want the helper to also answer the reverse question: given a pseudo entity Guid, return the entity type name, or the plural table name, it belongs to. A Guid it does not know, including Guid.Empty, should give no name at all. The existing name-to-Guid lookups must keep returning exactly what they return today.

Today CETagHlpr has two lookups. GetPseudoEntityId maps an entity type name to a fixed Guid through a case-sensitive switch, with Guid.Empty for anything unknown. GetPseudoEntityIdForTable maps a plural table name to the singular entity name and then reuses GetPseudoEntityId, so a table and its entity share one Guid. Both go only one way. Once a caller holds the Guid, for instance one read back from a tag, nothing in the class turns it back into a name. The mapping exists only inside switch statements, and a switch cannot be walked in reverse.

I could write a second switch keyed on the Guids. C# cannot switch on Guid values as case labels, though, so that would become a chain of comparisons, and every Guid literal would then appear twice. Two copies of sixteen Guids can drift apart without anyone noticing. That is worse than the present duplication between the entity and table switches, because there only names are repeated. I would rather keep the Guids in one place and derive the reverse direction from the forward lookups. I do that by keeping a list of the known names and asking GetPseudoEntityId, or GetPseudoEntityIdForTable, for each of them until one matches.

So the class gets two private static readonly string arrays. One lists the sixteen entity type names that have a case in GetPseudoEntityId. The other lists the sixteen table names that have a case in GetPseudoEntityIdForTable, in the same order. Two new public methods walk these arrays. GetEntityTypenameForPseudoEntityId returns the first entity name whose Guid equals the argument. GetTablenameForPseudoEntityId does the same over the table names. Each returns null when nothing matches. Their bodies follow the file's style: a local result, a loop, a break, and a single return at the end.

Guid.Empty needs no special case. Every name in the arrays has a real case, so none of them maps to Guid.Empty, and an empty Guid falls through to null. That is the outcome I want, because Guid.Empty is the forward lookups' "unknown" marker and must not come back as a name. The Legume case spells its Guid in lowercase hex. Guid equality compares values, so new Guid("A6058A4D-380E-49C6-AD01-67FE511E470B") still matches it and gives "Legume", or "Legumes" for the table lookup.

Here are two examples. Today, looking up the Fertilizer Guid B2C9591B-BDEE-4895-A74D-AD45067317C1 is possible only by comparing it against each name's result by hand. With the new methods, GetEntityTypenameForPseudoEntityId returns "Fertilizer" and GetTablenameForPseudoEntityId returns "Fertilizers". A Guid that belongs to no case, or Guid.Empty, gives null from both.

The cost is one more place to keep in step. A new entity needs its case in GetPseudoEntityId, its table case in GetPseudoEntityIdForTable, and an entry in each array. Otherwise the reverse lookup silently returns null for that Guid. I put a comment over the arrays saying exactly that. I also extend the file header so it describes the reverse direction and its null result. Nothing else changes. The forward methods keep their switches, their Guids and their Guid.Empty fallback, so the existing callers get the same values as before. For example, the Fertilizer entity and the Fertilizers table still share one Guid, and "Field" and "Fields" still give Guid.Empty.

The search is linear over sixteen names, and each step is a switch. That is negligible for a lookup of this kind, and I do not want a static dictionary built at type load. It would repeat the Guids or add initialisation order concerns for no real gain. If the list ever grows a lot, the arrays can feed a dictionary later without changing the public signatures.

A test should pin down a round trip. For each known entity name, GetEntityTypenameForPseudoEntityId(GetPseudoEntityId(name)) must return the name itself. For each table name, GetTablenameForPseudoEntityId(GetPseudoEntityIdForTable(table)) must return the table. The test should also check that Guid.Empty and a fresh random Guid give null from both methods. A further check is that the table returned for an entity's Guid is the plural that the forward table switch maps back to that entity. That catches the two arrays falling out of order.

@@ -3,11 +3,31 @@
  * GetPseudoEntityIdForTable turns each table name into its singular entity name and reuses
  * GetPseudoEntityId, so a table and its entity share one Guid. Unknown names, including null, give
  * Guid.Empty.
+ * GetEntityTypenameForPseudoEntityId and GetTablenameForPseudoEntityId answer the reverse question
+ * by asking the forward lookups for every known name, so the Guids stay in one place. A Guid that
+ * no known name maps to, including Guid.Empty, gives null.
  */
 using System;
 
 namespace TelraRel {
     public class CETagHlpr {
+
+        // Every name with a case in GetPseudoEntityId, and every table with a case in
+        // GetPseudoEntityIdForTable, in matching order. A name missing here is not found by the
+        // reverse lookups.
+        private static readonly string[] cPseudoEntityTypenames = {
+            "Accessright", "AccessrightDetail", "DuengerKlassifizierung", "Fertilizer",
+            "IntertillageCategory", "Issue", "Legume", "MainCulture",
+            "Option", "Permission", "Pesticide", "QualityIndicator",
+            "RolesSM", "Seed", "Userfile", "Workstep"
+        };
+
+        private static readonly string[] cPseudoEntityTablenames = {
+            "Accessrights", "AccessrightDetails", "DuengerKlassifizierungen", "Fertilizers",
+            "IntertillageCategories", "Issues", "Legumes", "MainCultures",
+            "Options", "Permissions", "Pesticides", "QualityIndicators",
+            "RolesSMs", "Seeds", "Userfiles", "Worksteps"
+        };
 
         /// <summary>
         /// Matching is exact and case-sensitive. The names here differ from
@@ -73,6 +93,21 @@
         }
 
         /// <summary>
+        /// Reverse of GetPseudoEntityId: returns the entity type name whose Guid equals
+        /// pPseudoEntityId, or null if no known name maps to it. Guid.Empty gives null.
+        /// </summary>
+        public static string GetEntityTypenameForPseudoEntityId(Guid pPseudoEntityId) {
+            string result = null;
+            foreach (string typename in cPseudoEntityTypenames) {
+                if (GetPseudoEntityId(typename) == pPseudoEntityId) {
+                    result = typename;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Case labels are the plural table names, and each one delegates to GetPseudoEntityId with
         /// the singular form. A new table therefore also needs a matching entity case there, or it
         /// yields Guid.Empty. AnimalNutrients is in the table list of CDataHlpr but has no case
@@ -133,5 +168,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse of GetPseudoEntityIdForTable: returns the plural table name whose Guid equals
+        /// pPseudoEntityId, or null if no known table maps to it. Guid.Empty gives null.
+        /// </summary>
+        public static string GetTablenameForPseudoEntityId(Guid pPseudoEntityId) {
+            string result = null;
+            foreach (string tablename in cPseudoEntityTablenames) {
+                if (GetPseudoEntityIdForTable(tablename) == pPseudoEntityId) {
+                    result = tablename;
+                    break;
+                }
+            }
+            return result;
+        }
+
     }
 }
